A mapped value can only be stored in exactly the type its property has. Saving hands over the property value untouched, and loading casts the record value straight to the property type, so a flag kept as "Y"/"N" or a long backed by an int column cannot be mapped. Let a mapping say how its value becomes the stored form and how it is turned back, both when the element is constructed, with or without an explicit accessor, and afterwards. Giving only half of the pair at construction should be refused. Mappings that specify no conversion must behave as they do now.

The element is the bridge between one property and one named entry in a record. On saving, GetValue returns whatever the accessor reads from the instance. On loading, ApplyValue looks the entry up by Name, casts it to TValue and gives it to the accessor. Neither direction has a place where the stored form and the property type may differ.

The cast is stricter than it looks. The raw value arrives as object, so for a value type it is an unboxing cast, which accepts only the boxed type itself and a few close relatives. Take a Value whose TValue is long and a record that holds a boxed int 7. The cast throws InvalidCastException, although 7 fits a long perfectly well. The same happens when TValue is bool and the record holds the string "Y", and there no cast could ever succeed.

The saving side has the matching gap, only quieter. For that bool property set to true, GetValue returns a boxed true, and nothing in the element can turn it into "Y". The way out today is to shape the domain class after the storage, or to write a custom accessor that poses as a property of another type. Both put a storage concern in the wrong place.

I considered making the load side cleverer by itself, for instance by calling Convert.ChangeType whenever the cast would fail. That would deal with int to long, but it cannot know that "Y" means true, and it does nothing for saving. It would also turn what is now a clear failure into a silent conversion for every existing mapping, including ones where the mismatch is a mistake. An explicit pair of conversions covers both directions and touches only the mappings that ask for it.

So the element gets two optional settable properties, ToStorage and FromStorage. I type them with the framework's Converter delegate, because it says precisely what they are and lives in the System namespace that the code already relies on for its exceptions. ToStorage takes a TValue and returns object, and FromStorage goes the other way, which matches the types at the two points where they are called.

Two constructors accept the pair, one with an explicit accessor and one that builds a PropertyAccessor from the name, just as the name-only constructor does. Both insist on both converters and throw ArgumentNullException for a missing one. An element that writes "Y" but cannot read it back is nearly always an oversight, and the time of construction is the cheapest moment to catch it. The properties stay independent and may be null, because an element made with the parameterless constructor has to be filled in step by step, and a one-sided conversion is sometimes legitimate: the int column feeding a long property may need help only on loading.

With the pair in place, the flag example works out as follows. With a ToStorage that yields "Y" for true and "N" for false, GetValue returns "Y" where it returns a boxed true now. With the reverse FromStorage, a record holding "Y" leads to SetValue being called with true, where the cast now throws. For the long property, a FromStorage built on Convert.ToInt64 turns the boxed 7 into 7L.

Missing and null entries need separate thought. When TryGetValue returns false, ApplyValue returns before any conversion, and that must stay so: the property is left unchanged and FromStorage is never called. An entry that is present but null is passed to FromStorage as it is. Today a null cast to bool throws NullReferenceException, and a mapping may well want to read it as false; only the converter's author can decide that. Skipping the converter for null would take that choice away. Likewise, ToStorage receives a null property value, and whatever it returns, null included, is what GetValue hands back.

When a converter is null, the old path is followed exactly: GetValue returns the accessor's value, and ApplyValue performs the same cast with the same exceptions. The new constructors take three and four arguments, so they do not compete with the one- and two-argument calls that exist. Exceptions thrown inside a converter pass through unwrapped, as the cast's own exception does. The comments in GetValue and ApplyValue that speak of no conversion and of the failing cast now hold only for the unconverted case, so they have to say so.

One thing still has to be checked outside this class. If some other part of the mapper compares a value obtained from GetValue with the property itself, it would see the stored form once a converter is set. Saving is probably the main consumer, and there the stored form is exactly what is wanted.

Tests should pin down the round trip of a bool through "Y" and "N", the int 7 reaching a long property with only FromStorage set, and a missing entry leaving the property alone without FromStorage being called. A null entry should be shown to reach the converter. Each constructor should refuse a null in either converter position. Finally, an element without converters should still return the plain property value and still throw InvalidCastException for the boxed int against a long.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Exposes single-value configuration of mapper
+    /// By default the value is stored exactly as the property holds it. A pair of converters
+    /// can be supplied when its stored form differs from the property type.
     /// 
     /// </summary>
     public sealed class Value<TInstance, TValue> : MapperElement<TInstance>
@@ -45,6 +47,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates new instance of Value element whose stored form differs from the property type.
+        /// </summary>
+        /// <param name="name">Name of the element.</param>
+        /// <param name="accessor">Accessor of the property.</param>
+        /// <param name="toStorage">Turns property value into its stored form on saving.</param>
+        /// <param name="fromStorage">Turns stored value into property value on loading.</param>
+        public Value(string name, ITypedAccessor<TInstance, TValue> accessor,
+            Converter<TValue, object> toStorage, Converter<object, TValue> fromStorage)
+            : this(name, accessor)
+        {
+            // Half of the pair would save data that can not be loaded back, so both are required.
+            if (toStorage == null)
+                throw new ArgumentNullException("toStorage");
+            if (fromStorage == null)
+                throw new ArgumentNullException("fromStorage");
+
+            ToStorage = toStorage;
+            FromStorage = fromStorage;
+        }
+
+        /// <summary>
+        /// Creates new instance of Value element whose stored form differs from the property type.
+        /// </summary>
+        public Value(string name, Converter<TValue, object> toStorage, Converter<object, TValue> fromStorage)
+            : this(name, new PropertyAccessor<TInstance, TValue>(name), toStorage, fromStorage)
+        {
+
+        }
         #endregion
 
         #region MapperElement members overriden
@@ -68,6 +100,20 @@
         /// </summary>
         public ITypedAccessor<TInstance, TValue> Accessor
         { get; set; }
+
+        /// <summary>
+        /// Gets or sets converter which turns property value into its stored form on saving.
+        /// If it is null, property value is saved as it is.
+        /// </summary>
+        public Converter<TValue, object> ToStorage
+        { get; set; }
+
+        /// <summary>
+        /// Gets or sets converter which turns stored value into property value on loading.
+        /// If it is null, stored value is cast to the property type.
+        /// </summary>
+        public Converter<object, TValue> FromStorage
+        { get; set; }
         #endregion
 
         #region Members Overriden
@@ -76,22 +122,29 @@
         /// </summary>
         public override object GetValue(TInstance instance, IPersistenceServiceProvider provider)
         {
-            // Returns the raw property value with no conversion.
-            return Accessor.GetValue(instance);
+            // Without a converter the raw property value is returned as it is.
+            var value = Accessor.GetValue(instance);
+            if (ToStorage == null)
+                return value;
+
+            return ToStorage(value);
         }
         /// <summary>
         /// Applies data to object.
         /// </summary>
         public override void ApplyValue(TInstance instance, IRecord data, IPersistenceServiceProvider provider)
         {
-            // A missing column leaves the property unchanged. A column that is present but holds a
-            // value not castable to TValue throws InvalidCastException at the cast.
+            // A missing column leaves the property unchanged, and no converter is called for it.
+            // A column that is present goes to FromStorage if that is set, even when it holds null.
+            // Otherwise a value not castable to TValue throws InvalidCastException at the cast.
             object rawValue;
             // if value is not contained in result set then do not change object at all.
             if (!data.TryGetValue(Name, out rawValue)) return;
 
-            //just get and set value.
-            var value = (TValue)rawValue;
+            //convert value if its stored form differs, then set it.
+            var value = FromStorage != null
+                ? FromStorage(rawValue)
+                : (TValue)rawValue;
             Accessor.SetValue(instance, value);
         }
         #endregion
